An employment can carry several dated tax codes, but callers can only get one answer from it: the code for the start date or, failing that, the latest one. Someone preparing pay for a day after a mid-employment change cannot ask which code and week 1 flag applied that day. They also cannot record a change from a later day without building history entries by hand. Let callers do both for any day, ignoring time of day. A day before all history gives an empty code and a false flag. The lookup rules of Tax and Week1Basis must stay as they are.

The header comment sets out the model: Tax and Week1Basis store nothing themselves, and both read and write TaxCodeHistory keyed by StartDate. That suits a form describing how an employment begins. It does not suit the history itself, which is a list of dated entries and so can describe an employment whose code changes halfway through. The class can hold that information but offers no question that makes use of the dates.

The Tax getter shows the gap most clearly. Its fallback picks the latest-dated entry, and the comment above it gives the whole rule: with entries dated D1 and D2, a StartDate of D1 gives the D1 code, and no StartDate gives the D2 code. Neither answer depends on the day the caller cares about. Week1Basis has the same shape: the entry equal to StartDate, then the latest-dated entry, then false.

A concrete case helps. Take a StartDate of 6 April 2023 and two entries: 6 April 2023 with code 1257L and the flag false, and 1 October 2023 with code BR and the flag true. Today Tax gives 1257L and Week1Basis gives false, whether the caller is thinking of July or December. If StartDate is null, Tax gives BR and Week1Basis gives true, which is wrong for July. A caller who wants the right answer has to sort and filter TaxCodeHistory personally.

With the new members, GetTaxOn for 1 December 2023 gives BR and GetWeek1BasisOn gives true. For 30 September 2023 they give 1257L and false. For 1 October 2023 itself they give BR and true, because the day an entry is dated counts as covered by it. For 1 April 2023, before any entry, they give an empty string and false. StartDate plays no part in any of these answers.

I consider changing Tax so that it returns the code for today, and I reject it. It would make a plain property depend on the clock, and it would change the value that existing readers and the mappings get for the same data. The start-date answer is a documented rule, not an accident. A separate question with an explicit day leaves that rule alone and also works for past and future periods.

I also prefer methods to a settable "as of" property. This type is mapped in both directions, so a new property could be picked up by mapping, or show up wherever the object is serialised. AutoMapper treats properties and parameterless methods as members, so a method that takes a date stays out of the maps. SharedProfile also maps EmploymentDto to itself with MemberList.None, and PersonDto holds a collection of these objects. Neither needs to know about the new methods.

All the reads can rest on one private lookup, LatestEntryUpTo, which returns the latest-dated entry on or before a day. The two existing fallbacks are the special case with no upper limit, so they can call it with DateTime.MaxValue. Every DateTime has a date part no later than that of MaxValue, so the filter rejects nothing, and the ordering and the first-entry choice remain what they are now. A null or empty history still yields null, and the existing handling below turns that into an empty string or false. The benefit is that the idea of "latest" is defined once, including which entry wins when two carry the same timestamp.

Comparing whole days matters, because a TaxCodeDate may carry a time. An entry stamped 1 October at 09:30 should count for a question about 1 October at midnight, so both sides use the Date part. Ordering still uses the full TaxCodeDate, so if two entries fall on one day, the later time wins. A matched entry with a null TaxCode gives an empty string, in line with Tax never returning null. I do not fall back to an earlier code there, since that would present an old code as though it still applied.

Reading is only half of the need. SetTaxFrom takes the day, the code and the week 1 flag together, because a change of code comes with its own basis and a stale flag would be easy to leave behind. It asks LatestEntryUpTo for the day, and if the entry found is dated that same day, it updates that one; otherwise it adds a new entry dated at midnight. Using the same lookup for writing as for reading means that a value just recorded for a day is what comes back for that day, even when several entries share it.

Starting from the 1257L entry alone, SetTaxFrom for 1 October 2023 with BR and true adds a second entry, and the first stays as it is. Tax still gives 1257L, since the start-date entry still matches. Calling it again for 1 October 2023 at 14:00 with 0T and false updates that second entry, so the history keeps two entries. Without a StartDate, Tax would follow the latest entry and now give 0T; that is the existing rule applied to new data, and the header comment should say so.

Two comments need attention. The note on TaxCodeHistory says it may stay null until a Tax or Week1Basis setter runs or a mapper fills it, and that becomes incomplete once SetTaxFrom can create the list as well. The property is an ICollection, so adding to it assumes that whatever a mapper puts there can grow; it is probably a list, but that is worth checking against the real mappings. The reads never create the list, so asking a question has no side effect.

Tests should pin the day before the first entry, the exact day of a change, the day before it, and a time of day on either side. They should cover a null history for both reads, and confirm that it is still null afterwards. For recording, they should check that one day never gains a second entry through SetTaxFrom and that other entries keep their values. Last, a few cases should hold Tax and Week1Basis to their present results, with a matching start date, with no start date and with an empty history, because their fallbacks now go through the shared lookup.

@@ -3,6 +3,9 @@
  * presentation layer. Tax and Week1Basis have no storage of their own: both read and write
  * TaxCodeHistory, keyed by StartDate. Their setters create the list when it is null, then update
  * the entry for StartDate or add one, so StartDate should be set before either setter runs.
+ * GetTaxOn, GetWeek1BasisOn and SetTaxFrom work on the same list for any given day and ignore
+ * StartDate. An entry added by SetTaxFrom can become the latest one, which Tax and Week1Basis
+ * return when no entry matches StartDate.
  */
 namespace QuaviTia.Payroll.Shared.Presentation
 {
@@ -59,10 +62,7 @@
                     // Fallback, also taken when the matched entry has a null TaxCode: the
                     // latest-dated entry. With entries dated D1 < D2, a StartDate of D1 gives the
                     // D1 code, and no StartDate gives the D2 code.
-                    result = this.TaxCodeHistory
-                        ?.OrderByDescending(tch => tch.TaxCodeDate)
-                        ?.FirstOrDefault()
-                        ?.TaxCode;
+                    result = this.LatestEntryUpTo(DateTime.MaxValue)?.TaxCode;
                     if (result == null)
                     {
                         // An absent or empty history yields an empty string, never null.
@@ -110,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tax code in force on the given day: that of the latest-dated entry on or
+        /// before it, or an empty string when there is no such entry or it holds no code.
+        /// </summary>
+        public string GetTaxOn(DateTime date)
+        {
+            return this.LatestEntryUpTo(date)?.TaxCode ?? string.Empty;
+        }
+
         [DisplayName("Week 1 Basis")]
         public bool Week1Basis
         {
@@ -119,7 +128,7 @@
                 // false.
                 return this.TaxCodeHistory?.FirstOrDefault(tch => 
                     (tch.TaxCodeDate == this.StartDate))?.Wk1BasisFlag
-                        ?? this.TaxCodeHistory?.OrderByDescending(tch => tch.TaxCodeDate)?.FirstOrDefault()?.Wk1BasisFlag
+                        ?? this.LatestEntryUpTo(DateTime.MaxValue)?.Wk1BasisFlag
                             ?? false;
             }
 
@@ -154,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the week 1 flag in force on the given day, chosen as in GetTaxOn, or false when
+        /// no entry is dated on or before it.
+        /// </summary>
+        public bool GetWeek1BasisOn(DateTime date)
+        {
+            return this.LatestEntryUpTo(date)?.Wk1BasisFlag ?? false;
+        }
+
         [DisplayName("Current")]
         public bool IsCurrent { get; set; }
 
@@ -211,8 +229,48 @@
 
         public StartingWorkForm StartingWorkForm { get; set; }
         /// <summary>
-        /// May stay null until a Tax or Week1Basis setter runs or a mapper fills it.
+        /// May stay null until a Tax or Week1Basis setter or SetTaxFrom runs or a mapper fills it.
         /// </summary>
         public ICollection<TaxCodeHistoryDto> TaxCodeHistory { get; set; }
+
+        /// <summary>
+        /// Records a tax code and its week 1 flag as starting on the given day. An entry already
+        /// dated that day is updated, otherwise one is added; all other entries are kept.
+        /// </summary>
+        public void SetTaxFrom(DateTime effectiveFrom, string taxCode, bool week1Basis)
+        {
+            var taxCodeItem = this.LatestEntryUpTo(effectiveFrom);
+            if (taxCodeItem != null && taxCodeItem.TaxCodeDate.Date == effectiveFrom.Date)
+            {
+                taxCodeItem.TaxCode = taxCode;
+                taxCodeItem.Wk1BasisFlag = week1Basis;
+                return;
+            }
+
+            if (this.TaxCodeHistory == null)
+            {
+                this.TaxCodeHistory = new List<TaxCodeHistoryDto>();
+            }
+
+            this.TaxCodeHistory.Add(new TaxCodeHistoryDto
+                {
+                    TaxCode = taxCode,
+                    TaxCodeDate = effectiveFrom.Date,
+                    Wk1BasisFlag = week1Basis
+                }
+            );
+        }
+
+        /// <summary>
+        /// Finds the latest-dated entry on or before the given day, comparing whole days, or null
+        /// when there is none. DateTime.MaxValue gives the latest entry of all.
+        /// </summary>
+        private TaxCodeHistoryDto LatestEntryUpTo(DateTime date)
+        {
+            return this.TaxCodeHistory
+                ?.Where(tch => tch.TaxCodeDate.Date <= date.Date)
+                .OrderByDescending(tch => tch.TaxCodeDate)
+                .FirstOrDefault();
+        }
     }
 }
